Opening the database quietly rewrites its tables whenever one of the listed columns is missing, and nothing tells the program beforehand that this is about to happen. A caller that wants to copy the database file first, warn the user, or show which columns an older file lacks has no way to find out without running the migration itself. We need a read-only way to ask which columns would be added, in the order they would be added, with duplicates collapsed. Running the migration itself should behave exactly as it does today.

Today `Apply` does two jobs in one loop. It walks `Columns` in order and reads a table's column names with `PRAGMA table_info` the first time that table comes up, caching them in `known`. When a column is absent it runs `ALTER TABLE ... ADD COLUMN` right away and records the new name in the cache. Finding out what is missing and changing the database are fused. The only way to learn whether an older file needs work is to let the work happen.

That is the gap. `Apply` is called from `SqliteDb` with its own instance and runs on every open, so an older file is altered the moment it is opened. A caller that wants to back up the file before its first schema change, or list what an old file lacks, has nothing to ask. I want the detection to stand on its own as a read-only step, with `Apply` built on top of it.

I split the loop. The existing body becomes a private `FindMissing` that keeps the same caching, the same case-insensitive `HashSet`, and the same "record the name so a repeated entry is not taken twice" step. Instead of executing the `ALTER`, it appends the entry to a `List<string[]>` and returns that list at the end. A new public `Missing` turns the list into "table.column" strings. It returns strings rather than the internal arrays so nobody can reach into `Columns` and change a definition. `Apply` becomes a short loop over `FindMissing` that issues the same `ALTER TABLE` text for each entry.

I considered a flag on `Apply`, such as a dry-run boolean, but that changes the one signature the caller depends on and mixes two meanings in one method. A second method that only reads keeps `SchemaMigrate.Apply(this)` compiling and behaving as it does.

One order changes. The current code reads a table's layout lazily, just before its first listed column. If, say, an `ALTER` on `settings` throws, the later tables are never inspected. The new `Apply` reads the layouts of all six tables (`settings`, `file_tasks`, `mssql_tasks`, `mysql_tasks`, `media`, `media_tasks`) before any `ALTER` runs. The statements executed, their text and their order are identical, because `FindMissing` yields entries in `Columns` order. The reads do not depend on earlier `ALTER`s either, since each table's cache is filled before any of its own columns would have been added under the old code too. A failing `ALTER` still throws out of `Apply` just as before. The only visible difference is that a layout read failure now stops the run before anything is altered, which I note in a comment.

Two worked cases. First, a database whose `settings` table lacks `theme` and `lock_password_protected` and whose `media` table lacks `auto_held`. Under the present lines, opening it runs three `ALTER`s and leaves no trace beforehand. With the new lines, `Missing` returns "settings.theme", "settings.lock_password_protected", "media.auto_held" without touching the file. `Apply` then runs the same three `ALTER`s in that order. Second, an up-to-date database: `Missing` returns an empty list and `Apply` issues no `ALTER`, exactly as now.

There are a few edge cases. If `Columns` ever lists the same table and column twice, the name recorded in the cache makes it appear once in `Missing` and be added once by `Apply`, just as today's comment promised for the adding case. I reword that comment, because the cache now tracks planned columns rather than columns already added. If a listed table does not exist at all, `PRAGMA table_info` returns no rows. `Missing` then reports every listed column of that table, and `Apply` fails on the first `ALTER` the same way it does now. I leave that as it is, since the CREATE TABLE batch probably creates every table before this runs.

Beyond the new methods, the file header and the class summary describe the class only as something that alters tables, so both get a sentence about the read-only listing. A test should pin down several things on a database built with some columns dropped. `Missing` must return exactly the absent "table.column" names in `Columns` order, and must leave `PRAGMA table_info` output unchanged. `Apply` must then add those columns. A second `Missing` must return an empty list. A name that differs only in case, such as an existing `Theme`, must count as present.

@@ -1,7 +1,8 @@
 /*
  * Brings older databases up to the columns the stores use. Each listed column is looked up in its
  * table's column list and added with ALTER TABLE only when missing, so running this again on an
- * up-to-date database changes nothing.
+ * up-to-date database changes nothing. The missing columns can also be listed beforehand without
+ * altering any table, for example to copy the database file before it is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Adds the columns that the stores use and the CREATE TABLE batch lacks. Runs on every open:
-    /// a column that is already there is left as it is.
+    /// a column that is already there is left as it is. Missing reports what Apply would add
+    /// without changing the database.
     /// </summary>
     public static class SchemaMigrate
     {
@@ -45,9 +47,30 @@
             new[] { "media_tasks", "waiting_since_utc", "TEXT" }
         };
 
+        /// <summary>
+        /// Lists, as "table.column", the columns Apply would add to this database, in the order it
+        /// would add them. Only reads the table layouts; nothing is changed.
+        /// </summary>
+        public static IList<string> Missing(SqliteDb db)
+        {
+            var result = new List<string>();
+            foreach (var column in FindMissing(db))
+                result.Add(column[0] + "." + column[1]);
+            return result;
+        }
+
         public static void Apply(SqliteDb db)
         {
+            // Every layout is read before the first ALTER TABLE, so a table that cannot be read
+            // stops the run with the database untouched.
+            foreach (var column in FindMissing(db))
+                db.Execute("ALTER TABLE " + column[0] + " ADD COLUMN " + column[1] + " " + column[2]);
+        }
+
+        private static List<string[]> FindMissing(SqliteDb db)
+        {
             var known = new Dictionary<string, HashSet<string>>();
+            var missing = new List<string[]>();
             foreach (var column in Columns)
             {
                 HashSet<string> names;
@@ -60,11 +83,12 @@
                 }
                 // Names compare case-insensitively, as SQLite column names do.
                 if (names.Contains(column[1])) continue;
-                db.Execute("ALTER TABLE " + column[0] + " ADD COLUMN " + column[1] + " " + column[2]);
-                // Recording the new column keeps the cached list in step with the table, so a
-                // repeated entry is not added twice.
+                missing.Add(column);
+                // Recording the planned column keeps the cached list in step with what Apply will
+                // add, so a repeated entry is neither listed nor added twice.
                 names.Add(column[1]);
             }
+            return missing;
         }
     }
 }
